When the timeout callback of a single sent command throws, the retry sweep stops for that run. Other overdue commands of the same elevator system may miss their callback, and every elevator system after it gets none at all. The log then holds one general message that does not say which command failed. One bad command should not hold up retries for the rest. Every overdue command should get its callback in each run, and every failing callback should get its own error log entry giving its packet id. Any other exception should still end the sweep and be logged as today.

The sweep hands the overdue commands of an elevator system to Parallel.ForEach, and the lambda calls TimeoutCallback directly with nothing around it. Whatever a callback throws therefore leaves the loop as an AggregateException and lands in the single catch at the end of Execute. That catch sits outside the walk over the systems, so once it is reached the run is over. The comment above the loop says as much: the remaining elevator systems are skipped.

There is a second loss, inside the same system. Once one iteration throws, Parallel.ForEach stops starting new ones, though those already running are allowed to finish. Which of the neighbouring commands still get their callback depends on scheduling. So a failure costs later systems everything and costs its own system an unpredictable share.

Take a first system with overdue commands 7, 8 and 9 and a second with overdue command 12, and let the callback for 7 throw an InvalidOperationException with the message "Connection lost". Today 8 and 9 may or may not be called, 12 is not called, and the log gets one entry starting "Exception: RetryJob. Exception Details: " followed by the message of the AggregateException. Nothing there says that packet 7 is the culprit. If 7 fails again on the next run, 12 waits again, although nothing is wrong with it.

The cure belongs around the single callback, because that is the smallest unit that can fail on its own. A try inside the loop over systems would rescue command 12 but leave 8 and 9 to chance, since the parallel loop would still be cut short. So I move the call into a small helper, RunTimeoutCallback, which keeps the two null checks the lambda has now and catches what the callback throws. With that in place the loop never sees a callback exception, and both losses disappear together.

I don't want to write to the error log from inside that helper. It runs on several pool threads at once, and whether ErrorHandler copes with parallel calls is something I would have to check. Today it is called here only from the catch, on the thread that runs the job. Collecting the failures in a ConcurrentQueue and writing them once the sweep is over keeps it that way, and it also means that slow log writes do not hold back the callbacks of later systems.

The queue is created before the try and read after the catch. That placement matters when something else goes wrong halfway through: the catch logs that exception as it does now, and the callback failures gathered up to then are still written afterwards. If the queue were local to the try block, they would be lost exactly in the run where they are most useful. The order in the log is then the general exception first and the individual callbacks after it, which I find acceptable.

Each queued item is a Tuple of the sender message id and the exception. I considered a dictionary keyed by id, but the sent commands are kept per elevator system, so two systems can probably use the same id at the same time, and one failure would overwrite the other. A queue keeps both. I read the id before calling the callback, because the callback receives the command itself and may well alter it when it sends again; the log should name the packet that was overdue, not whatever it has become.

With the same input the new code calls 7, 8, 9 and 12, and writes "Exception: RetryJob. Timeout callback failed for packet id = 7. Exception Details: Connection lost". If 12 fails as well, there are two entries, each with its own id and message. The number of entries therefore changes for anyone watching the log: one per failing command and run instead of one per run. That is the point of the request, but a fault that hits every command will be noisier than before.

What I leave alone is just as deliberate. An exception from reading the systems or from evaluating the query still reaches the catch with its present text, so a fault in the sweep itself ends the run as it does now. I also don't touch the retry count of a command whose callback fails. Whether the callback raises that count before it throws has to be checked, because otherwise such a command would come up again on every run; but that is the case today too, and counting here could count twice.

One limit remains. If a callback continues asynchronously after it returns, an exception raised later does not pass through the helper, just as it does not pass through the loop today. The job is scheduled by its type RetryJob, and Execute keeps its signature and still returns a completed task, so nothing changes for the scheduler.

A test should pin down the mixed case: two systems, one throwing callback in the first, and the check that every other overdue command is called exactly once and that one entry with the right packet id is logged. A second test should let two callbacks with the same id in different systems fail and expect two entries. A third should have no failures and expect no error entry, and a command without a callback should pass through silently.

@@ -2,8 +2,9 @@
  * Quartz job that, on each run, sweeps every elevator system's collection of sent commands, keyed
  * by sender message id. Entries retried more than AppConfigReader.NumberOfRetries times are
  * removed; any of the rest sent longer ago than SendRetriesInterval milliseconds get their
- * TimeoutCallback run in parallel. An exception anywhere ends the sweep for this run and is
- * logged.
+ * TimeoutCallback run in parallel. An exception from one callback stops neither the others nor
+ * the sweep: it is kept aside and logged with its sender message id once the sweep is over. Any
+ * other exception ends the sweep for this run and is logged.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,11 +25,17 @@
         /// <summary>
         /// Execute method of quartz
         /// called for Queued and retry requirements.
+        /// A timeout callback that throws is logged after the sweep
+        /// and does not keep other commands from their callbacks.
         /// </summary>
         /// <param name="context">context</param>
         /// <returns> task</returns>
         public Task Execute(IJobExecutionContext context)
         {
+            // Sender message id and exception of every callback that failed in this run. Created
+            // outside the try so the failures are logged even if the sweep itself ends early.
+            var callbackFailures = new ConcurrentQueue<Tuple<uint, Exception>>();
+
             try
             {
                 Trace.WriteLineIf(VeldadexServerComponent.Traceverbose, string.Format(CultureInfo.InvariantCulture, "Retry Job Call at = " + DateTime.Now.ToString()));
@@ -74,16 +81,11 @@
                     if (retryequal3Times.Any())
                     {
                         // Callbacks may run at the same time on pool threads. An exception from
-                        // any callback comes out as an AggregateException and is caught below,
-                        // which skips the remaining elevator systems for this run.
+                        // one of them is kept in callbackFailures, so the other callbacks and the
+                        // remaining elevator systems still get their turn in this run.
                         Parallel.ForEach(retryequal3Times, result =>
                         {
-                            // call back
-                            if (result != null)
-                            {
-                                if (result.TimeoutCallback != null)
-                                    result.TimeoutCallback(result);
-                            }
+                            RunTimeoutCallback(result, callbackFailures);
                         });//// foreach              
                     }
 
@@ -91,11 +93,53 @@
             }
             catch (Exception e)
             {
+                // Only failures of the sweep itself arrive here, not those of timeout callbacks.
                 var msg = string.Format(CultureInfo.InvariantCulture, "Exception: RetryJob.  Exception Details: {0}", e.Message);
                 VeldadexServerComponent.ErrorHandler.WriteLogEntry(msg, System.Diagnostics.EventLogEntryType.Error);             
             }
 
+            LogCallbackFailures(callbackFailures);
+
             return Task.CompletedTask;
         }// End Execute
+
+        /// <summary>
+        /// Runs the timeout callback of one command and keeps any exception aside.
+        /// </summary>
+        /// <param name="command">command whose retry interval has passed</param>
+        /// <param name="callbackFailures">receives the message id and exception of a failure</param>
+        private static void RunTimeoutCallback(CommandStructure command, ConcurrentQueue<Tuple<uint, Exception>> callbackFailures)
+        {
+            if (command == null || command.TimeoutCallback == null)
+            {
+                return;
+            }
+
+            // Read before the call, as the callback may change the command it is given.
+            uint senderMsgId = command.SenderMsgID;
+
+            try
+            {
+                command.TimeoutCallback(command);
+            }
+            catch (Exception e)
+            {
+                callbackFailures.Enqueue(Tuple.Create(senderMsgId, e));
+            }
+        }
+
+        /// <summary>
+        /// Writes one error entry for each failed timeout callback.
+        /// Called after the sweep, so the log is written from one thread only.
+        /// </summary>
+        /// <param name="callbackFailures">failures gathered during the sweep</param>
+        private static void LogCallbackFailures(ConcurrentQueue<Tuple<uint, Exception>> callbackFailures)
+        {
+            foreach (var failure in callbackFailures)
+            {
+                var msg = string.Format(CultureInfo.InvariantCulture, "Exception: RetryJob.  Timeout callback failed for packet id = {0}.  Exception Details: {1}", failure.Item1, failure.Item2.Message);
+                VeldadexServerComponent.ErrorHandler.WriteLogEntry(msg, System.Diagnostics.EventLogEntryType.Error);
+            }
+        }
     }
 }
